When a feed-creation command has no matching handler, the error says only that the provided feed type is unsupported. It never says which type was provided, so whoever reads it has to work that out elsewhere. The error should keep its present wording and then name the rejected feed type in readable form. If no command was supplied at all, the text should stay as it is.

The discard arm of the switch throws a DomainException with one fixed sentence, "The provided feed type is unsupported". By then the command is in hand and its runtime type is exactly what failed to match, yet none of that reaches the message. The gap probably shows up most when someone introduces a new command type and forgets to add its arm here: the failure is correct, but it does not point at the type that was missed.

I want to derive the name from the command itself. The commands dispatched here follow one naming pattern, Create, then the feed type, then FeedCommand, so the middle of the runtime type name is the readable part. Listing the supported types in the message is tempting, but that list would repeat the switch arms and go stale the first time somebody adds an arm and not an entry. Printing the raw class name would also work, though it puts an internal name in front of a reader who thinks in feed types, so I keep it only as the fallback. The two fixed parts of the name become constants, and the comparison is ordinal because these are identifiers and culture should play no role.

Take a hypothetical CreateCargoFeedCommand with no arm. Today it gives "The provided feed type is unsupported"; afterwards it gives "The provided feed type is unsupported: Cargo". A command whose runtime type is CreateFeedCommand itself, if that class can be instantiated, is the awkward case. Its name is 17 characters, precisely the prefix of 6 plus the suffix of 11, so trimming would leave an empty string. Requiring the name to be strictly longer than both parts together sends it to the fallback, and the message ends in ": CreateFeedCommand". A class that ignores the naming pattern is likewise shown under its full name.

Null needs its own branch. A null command matches no type pattern, so it also lands in the discard arm, and calling GetType on it there would replace the DomainException with a NullReferenceException. There is no type to name in that case, so the helper returns the existing sentence alone. The exception type is the same on every path, and the old sentence still opens every message. Code that compares the whole text for equality would notice the extra ending; whether anything does so still has to be checked.

Tests should pin down four inputs: an unlisted command that follows the naming pattern, one that does not, one whose name is only the prefix and suffix, and null. Each should assert the DomainException and its full text, since the wording is the whole point here. A test that a listed command still goes to the mediator under its own type is worth having beside them, although the dispatching arms need no change for this.

@@ -4,6 +4,7 @@
  * handler's CreateFeedResponse is returned unchanged. Any command type not listed is rejected with
  * a DomainException.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -19,6 +20,10 @@
     /// Used only to re-dispatch the concrete command; this handler creates nothing itself.
     /// </summary>
     readonly IMediator mediator;
+
+    // Concrete commands are named Create<type>FeedCommand; what lies between these is the feed type.
+    const string CommandNamePrefix = "Create";
+    const string CommandNameSuffix = "FeedCommand";
 
     public CreateFeedCommandHandler(IMediator mediator)
     {
@@ -54,7 +59,32 @@
                 createOctopusProjectFeedCommand, cancellationToken),
             CreateArtifactoryGenericFeedCommand createArtifactoryGenericFeedCommand => await mediator.Do<CreateArtifactoryGenericFeedCommand, CreateFeedResponse>(
                 createArtifactoryGenericFeedCommand, cancellationToken),
-            _ => throw new DomainException("The provided feed type is unsupported")
+            _ => throw new DomainException(DescribeUnsupportedFeedType(command))
         };
     }
+
+    /// <summary>
+    /// Builds the rejection message, naming the feed type where there is a command to take it from.
+    /// </summary>
+    static string DescribeUnsupportedFeedType(CreateFeedCommand command)
+    {
+        const string message = "The provided feed type is unsupported";
+
+        if (command is null)
+            return message;
+
+        var commandName = command.GetType().Name;
+
+        // Strictly longer, so that a name made of the prefix and suffix alone is shown whole
+        // instead of being trimmed to nothing.
+        var followsNamingPattern = commandName.Length > CommandNamePrefix.Length + CommandNameSuffix.Length
+            && commandName.StartsWith(CommandNamePrefix, StringComparison.Ordinal)
+            && commandName.EndsWith(CommandNameSuffix, StringComparison.Ordinal);
+
+        var feedType = followsNamingPattern
+            ? commandName[CommandNamePrefix.Length..^CommandNameSuffix.Length]
+            : commandName;
+
+        return $"{message}: {feedType}";
+    }
 }
